The seven setters in the arc command mapping each repeat the same conversion of the incoming binding value, with the target type written twice, once in the cast and once in the typeof argument. The note about current-culture parsing and about null sits only in the setter for x, although it holds for every field. Please have the conversion and its explanation stated once, and make the setters read as plain assignments. Binding names, stored values, culture behaviour and exceptions must all stay exactly as they are today, because existing data depends on them.

Every setter registered in RegisterBindings does the same three things: it takes the raw value with l.abdk(), passes it to Convert.ChangeType with a target type, and casts the boxed result before assigning it to a field of the ArcCommand. Five of them do this for float and two for bool. Only the field and the type vary, yet the whole expression is spelled out seven times, each time inside an extra pair of braces that scopes nothing.

The repetition has two costs. First, the type appears twice in each expression, and the compiler does not check that the two agree. A setter with a (float) cast over typeof(double) would compile and then fail at run time, when the boxed double is unboxed as a float. Second, the comment about the current culture and null is attached to d.X alone. Someone reading the setter for d.R2 or d.SweepFlag gets no hint that the same rules apply there, and could take x for a special case.

I want one private static generic method, ReadValue<T>, that takes the BindingValue and returns (T)Convert.ChangeType(l.abdk(), typeof(T)). With a single type parameter, the cast and the requested type can no longer disagree. Each setter then becomes one assignment, such as d.R1 = ReadValue<float>(l), and what remains in it is exactly what differs between bindings. The redundant inner braces go at the same time, since they surround the very statement I am rewriting.

I considered going further and wrapping the fazh call itself, so that a binding would be a name plus two short lambdas. That would hide ValueKind.ReadWrite and also move the fazb calls. The getters call fazb with both float and bool arguments, so a generic wrapper would probably run into overload resolution on an open type parameter. Two separate methods, one for float and one for bool, would avoid generics but would still leave the same expression in two copies. The conversion is the part that is really duplicated, so I stop there and leave the getters alone.

I constrain T to struct. Convert.ChangeType throws InvalidCastException for a null value only when the target is a value type; for a reference type it returns null. The constraint therefore keeps the comment true for every type the method accepts, and float and bool both satisfy it. The comment moves into the method, and because it now covers the flags as well, it should say that a missing value does not store zero or false.

Two inputs show that the behaviour holds. If the value for x is the string "2.5" and the current culture is en-US, the present setter gets a boxed float from Convert.ChangeType and stores 2.5 in d.X; ReadValue<float> makes the same call with the same type and also stores 2.5. If the value for largeArcFlag is null, the present setter throws InvalidCastException before the assignment, so d.LargeArcFlag keeps its earlier value. The new setter throws the same exception from inside ReadValue<bool>, again before the assignment.

The culture dependence deserves care, because a shared method makes it tempting to pass CultureInfo.InvariantCulture there. That would change results: under de-DE the string "2.5" is read with the dot as a group separator and gives 25, whereas the invariant culture gives 2.5. Whether any caller relies on this still has to be checked, so it does not belong in a refactoring. I keep the overload without a format provider, and the comment goes on naming the current culture.

Nothing outside the class needs to follow, since the method is private and the binding names, their order and their ValueKind stay put. A test should set each of the seven bindings to a distinct value and check the matching field, with particular attention to radiusX reaching R1 and radiusY reaching R2, because a slip between similar setters is the likeliest mistake here. It should also pin down that null throws InvalidCastException for one float binding and one bool binding and leaves the field unchanged.

@@ -28,6 +28,17 @@
         }
         
         /// <summary>
+        /// Converts the incoming value of a binding to the type of the field that stores it.
+        /// </summary>
+        private static T ReadValue<T>(BindingValue l) where T : struct
+        {
+            // Convert.ChangeType parses strings with the current culture and throws
+            // InvalidCastException on null, so a missing value aborts the set rather than
+            // storing zero or false.
+            return (T)Convert.ChangeType(l.abdk(), typeof(T));
+        }
+        
+        /// <summary>
         /// For the radii, the binding names differ from the field names: radiusX reads and writes
         /// R1, and radiusY reads and writes R2.
         /// </summary>
@@ -37,54 +48,37 @@
 			datac.fazh("x", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.X);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    // Convert.ChangeType parses strings with the current culture and throws
-			    // InvalidCastException on null, so a missing value aborts the set rather than
-			    // storing zero.
-			    d.X = (float)Convert.ChangeType(l.abdk(), typeof(float));
-			    }
+			    d.X = ReadValue<float>(l);
 			});
 			datac.fazh("y", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.Y);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    d.Y = (float)Convert.ChangeType(l.abdk(), typeof(float));
-			    }
+			    d.Y = ReadValue<float>(l);
 			});
 			datac.fazh("radiusX", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.R1);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    d.R1 = (float)Convert.ChangeType(l.abdk(), typeof(float));
-			    }
+			    d.R1 = ReadValue<float>(l);
 			});
 			datac.fazh("radiusY", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.R2);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    d.R2 = (float)Convert.ChangeType(l.abdk(), typeof(float));
-			    }
+			    d.R2 = ReadValue<float>(l);
 			});
 			datac.fazh("angle", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.Angle);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    d.Angle = (float)Convert.ChangeType(l.abdk(), typeof(float));
-			    }
+			    d.Angle = ReadValue<float>(l);
 			});
 			datac.fazh("largeArcFlag", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.LargeArcFlag);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    d.LargeArcFlag = (bool)Convert.ChangeType(l.abdk(), typeof(bool));
-			    }
+			    d.LargeArcFlag = ReadValue<bool>(l);
 			});
 			datac.fazh("sweepFlag", ValueKind.ReadWrite, (ArcCommand d) => {
 			return fazb(d.SweepFlag);
 			}, (ArcCommand d, BindingValue l) => {
-			{
-			    d.SweepFlag = (bool)Convert.ChangeType(l.abdk(), typeof(bool));
-			    }
+			    d.SweepFlag = ReadValue<bool>(l);
 			});
 			
         }
